TweetBox's picture button handler is hard to follow. One method opens the file dialog, runs the upload inside a try/catch, logs and reports failures, builds the tweet text and posts it, all nested inside the dialog's using block. The failure window is built by hand in two places, and both constructors repeat the same setup. The control should read as a short sequence of steps with one way of telling the user that something failed. What it does must not change: the same posted text, the same log entry and messages, and the typed text kept on failure.

Right now PictureButtonClick does four jobs in one body. It shows an OpenFileDialog. Inside the same using block it declares url, calls this.parentForm.PictureUpload(dialog.FileName, this.textBox1.Text) in a try, and in the catch writes ex.Message to "log.log", opens a MessageWindow with "画像のアップロードに失敗しました" and returns. Only then does it call Post with the text, a space and the url. The success path sits at the bottom of a three-level nest, and most of the method is error handling. That makes the actual flow, choose, upload, post, harder to see than it should be.

The failure notice is also written out twice: once in that catch, and once in Post's else branch with "ツイートに失敗しました". Both are the same one-liner, new MessageWindow(...).Show(). If the way failures are shown ever changes, someone has to find both places. A small private ShowError(string message) gives the control one way to report a failure. Both call sites keep their exact texts.

For the upload I want a helper that either succeeds and hands back the URL, or has already logged and reported the failure. Returning the URL, with null meaning failure, is the obvious choice, but it would quietly change behaviour. Today, if PictureUpload ever returned null without throwing, the handler would still post the text followed by a space, because string concatenation treats null as empty. A null-means-failure helper would skip that post. So the helper returns a bool and passes the URL through an out parameter. Only an exception counts as failure, exactly as the catch decides it now. Inside the helper the try/catch stays as it is. It uses the same "log.log" file, ex.Message and message text, and the out value is set to null on the failure path.

The dialog stays in PictureButtonClick with its using block. The handler then reads: if the dialog was cancelled, return; if the upload failed, return; otherwise post. I considered also moving the dialog into its own method that returns a path or null. That would add more surface than it removes, and the cancel check is already a single early return. The comment about PictureUpload receiving the current text moves with the call into the helper. The comment about a failed upload leaving the typed text in place stays at the caller, because that is where the early return that keeps it happens.

The constructors are the last duplication. TweetBox(TweetList owner) repeats InitializeComponent() and then assigns parentForm. Chaining it with : this() leaves one path that builds the controls. Callers cannot tell the difference. new TweetBox(this) still gets fully built controls with parentForm set. new NicoTweet.TweetBox() followed by a later parentForm assignment behaves as before, and textBox1 stays a public field that is set before the owner constructor's body runs.

Edge cases. If parentForm is still null when the picture button is clicked, the NullReferenceException comes from the PictureUpload call. That call is still inside the helper's try, so it is logged and shown as an upload failure, just as it is today. Cancelling the dialog still returns before any upload. Post is called after the helper returns, still inside the using block, so the order of dialog disposal relative to the post does not change. Post itself keeps its check and its clearing of textBox1. Only its else branch goes through ShowError.

Two examples. With "hi" typed and PictureUpload returning a URL, the code today posts "hi", a space and that URL, and clears the box if PostTweet returns true. The new code does the same, because the helper returns true with the same URL and the caller builds the same string. If PictureUpload throws with the message "timeout", today "timeout" goes to "log.log", the upload-failure window appears, nothing is posted, and the box still holds "hi". The new code has the same outcome: the helper logs, calls ShowError with the same text and returns false, and the handler returns before Post.

A test can pin this down with a stub TweetList. It should check that a throwing PictureUpload leads to no PostTweet call and leaves textBox1.Text unchanged. It should check that a successful upload posts the text, a single space and the returned URL. It should also check that a box built with the owner constructor has parentForm set, and that the existing test which sets box.textBox1.Text still works.

@@ -41,9 +41,11 @@
             InitializeComponent();
         }
 
-        public TweetBox(TweetList owner)
+        /// <summary>
+        /// 投稿先のメイン画面を指定して作る
+        /// </summary>
+        public TweetBox(TweetList owner) : this()
         {
-            InitializeComponent();
             this.parentForm = owner;
         }
 
@@ -132,23 +134,44 @@
                     return;
                 }
                 string url;
-                try
+                if (!UploadPicture(dialog.FileName, out url))
                 {
-                    // The current text also goes to PictureUpload, which hands it to the upload
-                    // helper.
-                    url = this.parentForm.PictureUpload(dialog.FileName, this.textBox1.Text);
-                }
-                catch (Exception ex)
-                {
-                    // On upload failure the error is logged and no tweet is sent, so the typed
+                    // The failure is already logged and shown; no tweet is sent, so the typed
                     // text stays.
-                    Utility.PrintLog("log.log", ex.Message);
-                    new MessageWindow("画像のアップロードに失敗しました").Show();
                     return;
                 }
                 // With text "hi", the tweet becomes "hi", a space, then the returned URL.
                 Post(this.textBox1.Text + " " + url);
             }
+        }
+
+        /// <summary>
+        /// 画像をアップロードしてURLを得る　失敗したらログとメッセージを出してfalseを返す
+        /// </summary>
+        private bool UploadPicture(string path, out string url)
+        {
+            try
+            {
+                // The current text also goes to PictureUpload, which hands it to the upload
+                // helper.
+                url = this.parentForm.PictureUpload(path, this.textBox1.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utility.PrintLog("log.log", ex.Message);
+                ShowError("画像のアップロードに失敗しました");
+                url = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 失敗を知らせるウィンドウを出す
+        /// </summary>
+        private void ShowError(string message)
+        {
+            new MessageWindow(message).Show();
         }
 
         /// <summary>
@@ -162,7 +185,7 @@
             }
             else
             {
-                new MessageWindow("ツイートに失敗しました").Show();
+                ShowError("ツイートに失敗しました");
             }
         }
     }
